ConfigProperties announces a change to Properties only when a different list is assigned. Adding, removing or replacing settings in the held list leaves listeners to the object uninformed, so they keep stale configuration. They should be told about those changes too, but only for the list currently held.

The setter raises PropertyChanged only inside the reference comparison, so the event follows the identity of the list and never its contents. The list is an ObservableCollection and does report its own changes, but nothing here listens to it. If Properties holds two settings and someone adds a third, the object raises nothing today, although what Properties exposes has changed. Servers elsewhere in the program hold this object as their ConfigFileProperties, and code watching it there would probably miss such changes as well.

I attach a handler to the list's CollectionChanged in the setter and have it raise PropertyChanged for "Properties". The setter is the right place because it is where the field takes a new list. Asking each listener to subscribe to the list directly is the alternative, but each would then have to move its subscription whenever the list is replaced. With the handler, that third setting raises the event once. If list A is replaced by list B, the assignment raises once as before, a later add to A raises nothing, and an add to B raises once.

Detaching from the outgoing list matters as much as attaching: otherwise a discarded list would keep sending notifications and keep this object reachable. Both steps need a null check, since the property may hold or receive null. Assigning the same list again skips the block, so no second subscription builds up. Edits inside a single setting remain unannounced, because the collection does not report them.

CopyFrom gets noisier: its clear and each add now raise Properties, on top of the assignment when the list was null, so its summary has to say so. One cost is that ObservableCollection refuses changes made from within a CollectionChanged handler once it has more than one subscriber, and this object now counts as one. A test should pin down one event per add, remove and clear, silence from a replaced list, and assignment of null.

@@ -37,14 +37,23 @@
       }
       set {
         // For a collection this compares references. Assigning a different list with the same
-        // items still raises the event, while adding or removing items raises nothing from this
-        // class.
+        // items still raises the event. The held list is watched, so adding, removing or replacing
+        // its items raises the event too. A list that has been replaced is no longer watched.
         if (!object.Equals(this.properties, value)) {
+          if (this.properties != null)
+            this.properties.CollectionChanged -= this.OnPropertiesCollectionChanged;
           this.properties = value;
+          if (this.properties != null)
+            this.properties.CollectionChanged += this.OnPropertiesCollectionChanged;
           this.OnPropertyChanged("Properties");
         }
       }
     }
+
+    private void OnPropertiesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+      this.OnPropertyChanged("Properties");
+    }
+
     /// <summary>
     /// Returns the string presentation of the object
     /// </summary>
@@ -122,8 +131,9 @@
     }
     /// <summary>
     /// An existing list is kept, cleared and refilled, so its own collection-change subscribers see
-    /// the clear and each add. Properties is raised only when the list was null. Every item is
-    /// copied through its own Copy, so the source list must hold no null items.
+    /// the clear and each add. Properties is raised for the clear and for each add as well, and
+    /// once before them when the list was null. Every item is copied through its own Copy, so the
+    /// source list must hold no null items.
     /// </summary>
     public virtual void CopyFrom(ConfigProperties other) {
       (Properties = Properties ?? new ObservableCollection<SettingsProperty>()).Clear();
